When the player lets go of the unlock slider before it is full, the speed at which it slides back depends on the frame rate: slow devices see it crawl, fast ones see it snap away. The return should take about the same time everywhere and keep the feel it has at 60 frames per second, because the hint arrow also waits for the slider to reach zero.

While the slider is not held, Update sets UnlockValue to Mathf.Lerp(UnlockValue, 0f, 0.4f), so it keeps 60% of its value on every call. Nothing in that expression knows how long the frame lasted. Update runs once per rendered frame, so the return speed is really a count of frames, and the same release looks different on a slow phone and a fast one. It reaches the hint as well: the hint condition requires UnlockValue == 0f, so a sluggish return also delays the start of the TIP_TIME_MAX wait.

The numbers make it plain. From a value of 1, ten steps of 0.6 bring it to about 0.006, and the next call snaps it to 0, so the return costs eleven frames. That is roughly 0.18 seconds at 60 frames per second, about 0.37 at 30 and about 0.09 at 120. If the kept share is 0.6 raised to the elapsed time times 60, a 30 fps frame keeps 0.36, reaches 0.006 in five frames and snaps on the sixth, about 0.2 seconds. At 120 fps each frame keeps about 0.775 and the slider rests at zero after about 0.17 seconds. At a steady 60 fps the exponent is 1 and the factor is still 0.6, so 1 goes to 0.6, 0.36 and 0.216 as before.

The tempting shortcut is to leave the Lerp and scale its 0.4 by the frame time. That is only approximately right: at 30 fps the factor becomes 0.8, which keeps 0.2 where two normal steps keep 0.36, and on a long frame the clamp takes the slider to zero in one go. Moving linearly with MoveTowards would be independent of frame rate too, but it would replace the quick-then-soft easing with a different feel. The power form is the same curve sampled at other moments, so I prefer it. The 60 is my assumption about the rate the 0.4 was tuned at; it is probably right, but the target frame rate of the game still has to be checked. I give it a name beside the kept share so that it is easy to adjust.

The snap stays as it is: a value of 0.01 or less goes to exactly 0, which the equality test for the hint needs, since a power decay alone never gets there. A long hitch simply gives a very small value that snaps on the next call. One difference follows from using Time.deltaTime: if the time scale is zero, the slider holds its position until time runs again, where today it would keep sliding. I accept that for this screen, which probably never opens while the game is paused.

A test should release the slider at the same partial value under 30, 60 and 120 fps steps, and check that the values agree after equal elapsed time and that each run ends at exactly zero. It should also pin the 60 fps sequence of 0.6, 0.36 and 0.216, with a small float tolerance, and check that a held slider does not move. The summary on Update speaks of 60% each frame, so it has to be reworded along with the calculation.

@@ -35,6 +35,14 @@
 		/// Seconds the slider must rest at zero before the hint arrow appears.
 		/// </summary>
 		private const float TIP_TIME_MAX = 2f;
+		/// <summary>
+		/// Share of its value that a released slider keeps after each decay step.
+		/// </summary>
+		private const float SLIDER_DECAY_KEEP = 0.6f;
+		/// <summary>
+		/// Decay steps per second. At 60 frames per second one frame is exactly one step.
+		/// </summary>
+		private const float SLIDER_DECAY_RATE = 60f;
 		private static string PREFAB_PATH = "Prefab/RecruitUI/RecruitFlowMgrUGUI";
 		private static RecruitFlowMgrUGUI mInstance;
 
@@ -254,15 +262,28 @@
 		}
 
 		/// <summary>
-		/// While the slider is not held, it eases toward zero by keeping 60% of its value each
-		/// frame: 1 becomes 0.6, then 0.36, then 0.216, until it is 0.01 or less and snaps to 0,
-		/// which lets the hint timer run.
+		/// Value of a released slider after deltaTime seconds. The kept share is raised to the
+		/// number of steps that fit in the frame, so the pace does not depend on the frame rate:
+		/// 1 becomes 0.36 after one frame at 30 fps or two frames at 60 fps.
+		/// </summary>
+		private static float DecayUnlockValue(float value, float deltaTime)
+		{
+			if (value <= 0.01f)
+			{
+				return 0f;
+			}
+			return value * Mathf.Pow(SLIDER_DECAY_KEEP, deltaTime * SLIDER_DECAY_RATE);
+		}
+
+		/// <summary>
+		/// While the slider is not held, it eases toward zero at a pace set by elapsed time, until
+		/// it is 0.01 or less and snaps to 0, which lets the hint timer run.
 		/// </summary>
 		private void Update()
 		{
 			if (!mIsPress)
 			{
-				UnlockValue = UnlockValue > 0.01f ? Mathf.Lerp(UnlockValue, 0f, 0.4f) : 0f;
+				UnlockValue = DecayUnlockValue(UnlockValue, Time.deltaTime);
 			}
 
 			if (mTipWaitTime > 0f && UnlockValue == 0f)
